Rotating the newest values of XmlFileScope with DisableMethod creates a throwaway array on every call, so glyph programs that roll their operands often produce steady garbage for what is only a reordering. UpdateSymbol has a related cost: a long run of pushes copies the whole store again every 128 slots, so the copying grows much faster than the number of values. Rotation should produce no garbage, and pushing should stay cheap however many values are held. Resulting order, stored values and the failures for bad roll counts should stay as they are.

DisableMethod reduces the shift modulo the count, then allocates a double array as long as the count, fills it through one of two wrapping loops, and copies the result back over the same slots. The temporary is dead as soon as the method returns. The program calls this as a roll on the operand stack, with the count and shift in roll and idx, so it probably runs many times while glyph outlines are read. A small allocation per roll is garbage the collector has to clear for no lasting benefit.

UpdateSymbol has a different weakness. When the next push would pass the end, it makes an array exactly 128 slots longer and copies everything across. With a fixed step, the number of copies rises in line with the size, and each copy is longer than the last, so total copying is quadratic. Starting from 128 slots, pushing 1280 values grows the store nine times and copies 5760 slots. If the length doubles instead, the same pushes grow it four times and copy 1920.

For the rotation I use three reversals inside the live array: reverse the whole block, then the first part up to the shift, then the remainder. It needs no second buffer. Keeping a scratch array in a field is the obvious alternative, but callers create the scope with new XmlFileScope(), probably a fresh one per outline, so a scratch array would still be allocated once for each of them, and one large roll would leave it oversized. Each value is moved about twice, which is the same amount of work as filling a temporary and copying it back.

Take 10, 20, 30 with 30 on top, a count of 3 and a shift of 1. The present loop puts 10 in slot 1, 20 in slot 2 and wraps 30 to slot 0, giving 30, 10, 20. The reversals first give 30, 20, 10; the first part is a single value and stays put, and reversing the last two gives 30, 10, 20. With a shift of -1, today's backward loop gives 20, 30, 10. I add the count to get a shift of 2, so the full reversal is followed by reversing the first two, which also gives 20, 30, 10. One path then serves both directions.

Failures need care, because malformed input can carry a bad count. Today a negative count fails in the array allocation with OverflowException. Without that allocation, the reversals could quietly do nothing or swap the wrong slots, so I raise the same exception explicitly. A count that reaches below slot 0 today throws IndexOutOfRangeException before anything is copied back. The first reversal reads its lowest slot before writing, so it throws the same exception with the array untouched. That is also why I write the swap loop by hand: Array.Reverse would report a negative start as an argument error. Only a count too large to allocate differs, failing on the index instead of running out of memory.

For growth I add the larger of the current length and 128. The floor of 128 matters for a scope created with a small or zero capacity, where plain doubling would creep or never move at all. The step from 128 to 256 is the same as now, so ordinary scopes see no difference; beyond that, the price is some unused room, at most about as much again as what was in use. A read far past the newest value may therefore find a zero slot where a shorter array would have thrown.

I leave the dead slots below the oldest value where they are when the array grows. Sliding the live range down could save some space, but it would change what a roll reaching into those slots touches, and that is a behaviour question rather than a speed one.

Tests should pin the order for positive and negative shifts, including shifts larger than the count and odd and even counts, and check that values beneath the rolled block do not move. They should also cover both exceptions, with contents intact after the index failure, and pushes across several growths from capacities of 0 and 128, read back from both ends.

@@ -52,11 +52,12 @@
 
 		internal void UpdateSymbol(double nodePosition)
 		{
-			// Grows by 128 slots once the next push would pass the end, copying the whole array,
-			// dead slots included.
+			// Doubles, or adds 128 slots if that is more, once the next push would pass the end, so
+			// the copying stays in proportion to the pushes. Dead slots are copied too.
 			if (this.childMessage + 1 >= this.childLog.Length)
 			{
-				double[] tempElements = new double[this.childLog.Length + 128];
+				int growth = Math.Max(this.childLog.Length, 128);
+				double[] tempElements = new double[this.childLog.Length + growth];
 				Array.Copy(this.childLog, 0, tempElements, 0, this.childLog.Length);
 				this.childLog = tempElements;
 			}
@@ -135,6 +136,19 @@
 			}
 		}
 
+		// Reverses the slots from first to last, both included; does nothing when first >= last.
+		private void ReverseRange(int first, int last)
+		{
+			while (first < last)
+			{
+				double swapped = this.childLog[first];
+				this.childLog[first] = this.childLog[last];
+				this.childLog[last] = swapped;
+				first++;
+				last--;
+			}
+		}
+
 		internal void DisableMethod(int nodePosition, int childLog)
 		{
 			if (
@@ -148,38 +162,23 @@
 			// Rotates the newest nodePosition values by childLog places; for [a,b,c] with shift 1,
 			// each value moves one slot toward the top and c wraps, giving [c,a,b].
 			childLog = childLog % nodePosition;
-			double[] tempElements = new double[nodePosition];
-
-			if (childLog > 0)
+			if (nodePosition < 0)
 			{
-				int providerEntry = childLog;
-				for (int i = 0; i < nodePosition; i++)
-				{
-					tempElements[providerEntry] = this.childLog[this.childMessage - nodePosition + 1 + i];
-					providerEntry++;
-					if (providerEntry >= tempElements.Length) 
-					{
-						providerEntry = 0;
-					}
-				}
+				throw new OverflowException();
 			}
-			else
+			if (childLog < 0)
 			{
-				// For a negative shift it fills backward; shift -1 on [a,b,c] gives [b,c,a].
-				int providerEntry = tempElements.Length + childLog - 1;
-				for (int i = nodePosition - 1; i >= 0; i--)
-				{
-					tempElements[providerEntry] = this.childLog[this.childMessage - (nodePosition - 1 - i)];
-					providerEntry--;
-					if (providerEntry < 0) 
-					{
-						providerEntry = tempElements.Length - 1;
-					}
-				}
+				// Shift -1 on [a,b,c] is the same as shift 2 and gives [b,c,a].
+				childLog += nodePosition;
 			}
 
-			//copying chunk back
-			Array.Copy(tempElements, 0, this.childLog, this.childMessage - tempElements.Length + 1, tempElements.Length);
+			// Reversing the block and then each of its two parts rotates it without a second array:
+			// [a,b,c] with shift 1 goes through [c,b,a] to [c,a,b].
+			int first = this.childMessage - nodePosition + 1;
+			int split = first + childLog;
+			this.ReverseRange(first, this.childMessage);
+			this.ReverseRange(first, split - 1);
+			this.ReverseRange(split, this.childMessage);
 		}
 	}
 }
